The stop-and-reload part of the plugin test only checks two of the three patched methods. Nothing confirms that `ItemDrop.ItemData.GetDamage(int, float)` loses its patch when the host stops. After reloading, it checks only `Humanoid.StartAttack`. Worse, if any check between `Host.Stop()` and `Host.LoadPlugin()` fails, the plugin is never loaded again. Every test that runs afterwards then fails for an unrelated reason. The round trip should cover all three patches in both directions. It should also show that the plugin is active with its hook again, and always leave the plugin loaded.

At the start, the test asserts that three methods carry this plugin's patches: `Humanoid.StartAttack`, the `GetDamage(int, float)` overload on `ItemDrop.ItemData`, and `TreeBase.Damage`. At the end it calls `Host.Stop()` and then asserts `False` for only `StartAttack` and `TreeBase.Damage`. The `GetDamage` overload is never checked after the stop. Suppose unpatching skipped that overload, for example because it is resolved differently from the name-only lookups. The plugin would leave a damage patch behind after being destroyed, and the test would still pass. After `Host.LoadPlugin()`, only `StartAttack` is checked, so a reload that failed to reapply the other two patches would also go unnoticed.

The more serious problem is ordering. The comment says loading again restores the patches for the tests that follow. But `Host.LoadPlugin()` is a plain statement after two `Assert.False` calls. An assertion failure throws, so if either of those checks fails, the reload is skipped. The rest of the suite then runs against a host with no combat plugin. Each later test would fail on missing patches rather than on what it actually tests, and the one real failure would be buried among them. This is a genuine bug in the test, not just a missing case.

My fix is to run the reload in a `finally` around the post-stop checks. The plugin then comes back whether those checks pass or throw. The original failure still propagates out of the `try`, so the test still reports it. I considered moving the reload into a fixture or a dispose hook. That would pull the load/unload lifecycle out of the one test that is about it, and it would need machinery this test class does not have. A local `try`/`finally` keeps the cleanup right beside the step that needs it.

To check the same three methods in each state without copying three lines three times, I'll add a small helper. It takes the expected state and asserts `Assert.Equal(expected, Patched(...))` for each method. The opening checks become one call with `true`, which are the same three checks as before. The post-stop checks become a call with `false`, and the post-reload checks a call with `true`. With one list of methods, a patch added to the plugin later needs adding in only one place. The three lookups keep exactly the arguments they have today, including the explicit `typeof(int), typeof(float)` for the `GetDamage` overload.

After the reload I also want to see that the plugin is whole again, not just patched. So I'll assert `CombatPlugin.Active` and `VgHooks.SlamNowHook` once more, as the test does right after the first load. For the hook I'll pass `Loaded.Player` rather than the local `p`, so the check does not depend on the player captured before the stop. The plugin probably sets its active flag and registers its hook on load, as the opening asserts suggest. If so, both should hold after `Host.LoadPlugin()` just as they did at the start.

Consider two examples. Suppose that after the stop, `GetDamage` still reports an owner equal to `CombatPlugin.GUID`. Today that passes silently. With the change, `AssertAllPatched(false)` fails with expected `False`, actual `True`, and the `finally` still reloads the plugin. Now suppose `StartAttack` is still patched after the stop. Today the `Assert.False` throws and `Host.LoadPlugin()` never runs, leaving later tests unpatched. With the change, the same assertion fails, the plugin is loaded again before the exception leaves the test, and later tests start from a loaded plugin.

One edge case is `Host.LoadPlugin()` itself throwing inside the `finally`. That exception would replace the assertion failure. But then the plugin really is broken, which the next test would expose anyway, so I'm not guarding against it. The drag-bar section between the load and the stop stays as it is; its checks and its reset sequence are untouched.

The file's header comment says that stopping the host removes "the patches" until the plugin loads again. I'll make it say that all three are removed, and that reloading restores them and the hook even when a check in between fails. The inline comment next to the reload will explain why it sits in a `finally`.

@@ -1,7 +1,8 @@
 /*
  * Checks that the loaded combat plugin is active with its Harmony patches and hook in place, that
  * the pair panel's drag bar moves the panel and remembers where it was put, and that stopping the
- * host removes the patches until the plugin loads again.
+ * host removes all three patches until the plugin loads again, which restores them and the hook
+ * even when a check in between fails.
  */
 using System.Linq;
 using HarmonyLib;
@@ -21,15 +22,21 @@
         return info != null && info.Owners.Contains(CombatPlugin.GUID);
     }
 
+    // The three methods the plugin patches: each must be patched after a load and none after a stop.
+    private static void AssertAllPatched(bool expected)
+    {
+        Assert.Equal(expected, Patched(typeof(Humanoid), "StartAttack"));
+        Assert.Equal(expected, Patched(typeof(ItemDrop.ItemData), "GetDamage", typeof(int), typeof(float)));
+        Assert.Equal(expected, Patched(typeof(TreeBase), "Damage"));
+    }
+
     [Fact]
     public void LoadsSettingsPatchesAndHooksThenUnpatchesOnDestroy()
     {
         Player p = Loaded.Player;
         Assert.True(CombatPlugin.Active);
         Assert.True(CrossbowLoaded.Enabled.Value);
-        Assert.True(Patched(typeof(Humanoid), "StartAttack"));
-        Assert.True(Patched(typeof(ItemDrop.ItemData), "GetDamage", typeof(int), typeof(float)));
-        Assert.True(Patched(typeof(TreeBase), "Damage"));
+        AssertAllPatched(true);
         Assert.True(VgHooks.SlamNowHook(p));
 
         // The strip's drag bar moves the panel and stores the offset; the panel keeps it when the
@@ -61,10 +68,18 @@
         Assert.Equal(Vector2.zero, WinPos.PairCombo.Value);
 
         Host.Stop();
-        Assert.False(Patched(typeof(Humanoid), "StartAttack"));
-        Assert.False(Patched(typeof(TreeBase), "Damage"));
-        // Loading again restores the patches for the tests that follow.
-        Host.LoadPlugin();
-        Assert.True(Patched(typeof(Humanoid), "StartAttack"));
+        try
+        {
+            AssertAllPatched(false);
+        }
+        finally
+        {
+            // Loading again restores the patches for the tests that follow, even when a check
+            // above has failed.
+            Host.LoadPlugin();
+        }
+        AssertAllPatched(true);
+        Assert.True(CombatPlugin.Active);
+        Assert.True(VgHooks.SlamNowHook(Loaded.Player));
     }
 }
